The window can only be used inside its frame. Anyone who wants a page to fill the display has no way to get the title bar and taskbar out of the way. Add a full-screen mode: F11 switches it on and off, Escape also leaves it, and a page that uses either key itself keeps it. Leaving must bring back the earlier frame and size.

Opening from the tray also has to respect how the window was left. Today a minimized window always comes back at normal size, even if it was maximized before; it should return maximized or full screen instead.

The window has no notion of full screen at present. It takes no interest in keys, and the only place in the code I am touching that sets its state is ShowFromTray, which assigns WindowState.Normal when it finds the window minimized. So there are two gaps: the mode itself is missing, and the way back from the tray forgets what the window looked like. The second matters on its own, but it becomes much more visible once full screen exists.

Take a window that is maximized, then minimized, then opened through ShowFromTray. Under the present lines the condition WindowState == WindowState.Minimized holds, Normal is assigned, and the person gets a smaller window than the one they left. With full screen added and that line left alone, the same sequence would be worse: the window would come back at normal size with no title bar, because the frame is still off. That is why I treat the tray path as part of this feature and not as a separate matter.

For that I keep the last state that was not Minimized in _lastShownState. It is refreshed on every StateChanged and read once in the constructor, right before the StateChanged handler is attached, in case the markup starts the window maximized without a change event. ShowFromTray then assigns _lastShownState. In the example above it holds Maximized, since the later change to Minimized is ignored, so Maximized is what comes back. A window that was Normal before being minimized still comes back Normal, and so does one that has only ever been minimized, because the field starts at Normal.

Full screen in WPF is a window with WindowStyle.None that is then maximized. The order counts: a window that is already maximized when its frame goes away tends to keep the size it had, which leaves the taskbar uncovered. ApplyFrame therefore always passes through Normal, sets the style and resize mode, and only then sets the wanted state. Leaving needs the same detour in the other direction, or a framed maximized window could keep covering the taskbar, so both directions share the one method.

While the frame is off I use ResizeMode.CanMinimize. Leaving a resizable border on a borderless maximized window tends to push its edges past the display, and NoResize would take away the ability to minimize it from the taskbar. Whatever style and resize mode the window had before is stored on entry and put back on exit, so I do not have to assume what the markup declares. If the markup uses a custom WindowChrome, the result still has to be checked by eye.

The state to return to comes from _lastShownState and not from WindowState directly. Normally they agree, but this way _framedState can never be Minimized, and leaving full screen can never make the window vanish. With a maximized window, F11 stores Maximized, goes through Normal and ends at Maximized without a frame; a second F11 goes through Normal again and ends at Maximized with the old frame. Starting from Normal, the second press ends at Normal.

The intermediate Normal raises StateChanged, so RememberShownState runs for it as well. That is harmless, because the final assignment raises the event again when it differs and the field settles on the real end state. OnScreenChanged runs alongside it as it does now. Neither Normal nor Maximized is a minimized state, so the shell should not be told that the window went off screen in the middle of a switch.

For the keys I override OnKeyDown and not the preview variant. The bubbling event reaches the window last, so an open drop-down or a page that handles Escape keeps it, and the window only acts on what nobody else wanted. Escape is claimed only while full screen is on; otherwise it goes to the base method as before. I require no modifiers and skip repeats, since holding F11 down would otherwise flip the window back and forth.

I considered putting the mode on the shell view model, next to its other window flags, but nothing there needs to know about it: it is purely how this window draws its frame. Closing to the tray from full screen needs no special case either. Hiding does not alter style or state, so showing the window again brings it back full screen. The application opens the window through ShowFromTray, and that call keeps its signature.

A test on an STA thread should pin down the tray path: maximize, minimize, call ShowFromTray, expect Maximized; the same from Normal, expect Normal. Then it should send F11 to a shown window and check that WindowStyle is None and the state Maximized, minimize and reopen it with the same expectation, and press Escape to see the original style, resize mode and state return. One more case should mark Escape as handled in a child and confirm that full screen stays on. Taskbar coverage is best checked by hand, starting once from a normal window and once from a maximized one.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BraviVo.Presentation.ViewModels;
 using Microsoft.Win32;
@@ -9,11 +10,20 @@
 /// <summary>
 /// The shell's window: navigation on the left and the current page beside it, each page shown
 /// through the view that its view model's type names. In the real application closing the window
-/// hides it to the tray unless an exit was asked for.
+/// hides it to the tray unless an exit was asked for. F11 switches full screen on and off.
 /// </summary>
 public partial class MainWindow : Window
 {
     private readonly ShellViewModel _shell;
+
+    // The last state other than minimized; showing the window from the tray brings it back.
+    private WindowState _lastShownState = WindowState.Normal;
+
+    // Full screen takes the window's frame off; leaving it puts these back.
+    private bool _isFullScreen;
+    private WindowStyle _framedStyle;
+    private ResizeMode _framedResizeMode;
+    private WindowState _framedState;
 
     public MainWindow(ShellViewModel shell)
     {
@@ -30,7 +40,12 @@
             Close();
         }));
         IsVisibleChanged += (_, _) => OnScreenChanged();
-        StateChanged += (_, _) => OnScreenChanged();
+        RememberShownState();
+        StateChanged += (_, _) =>
+        {
+            RememberShownState();
+            OnScreenChanged();
+        };
         Activated += (_, _) => shell.IsWindowActive = true;
         Deactivated += (_, _) => shell.IsWindowActive = false;
         SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
@@ -51,8 +66,21 @@
     {
         Show();
         if (WindowState == WindowState.Minimized)
-            WindowState = WindowState.Normal;
+            WindowState = _lastShownState;
         Activate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys that a page handles itself do not get here.
+        var plainPress = !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        if (plainPress && (e.Key == Key.F11 || (e.Key == Key.Escape && _isFullScreen)))
+        {
+            e.Handled = true;
+            SetFullScreen(!_isFullScreen);
+            return;
+        }
+        base.OnKeyDown(e);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -65,6 +93,38 @@
             return;
         }
         base.OnClosing(e);
+    }
+
+    private void SetFullScreen(bool fullScreen)
+    {
+        _isFullScreen = fullScreen;
+        if (fullScreen)
+        {
+            _framedStyle = WindowStyle;
+            _framedResizeMode = ResizeMode;
+            _framedState = _lastShownState;
+            ApplyFrame(WindowStyle.None, ResizeMode.CanMinimize, WindowState.Maximized);
+        }
+        else
+        {
+            ApplyFrame(_framedStyle, _framedResizeMode, _framedState);
+        }
+    }
+
+    private void ApplyFrame(WindowStyle style, ResizeMode resizeMode, WindowState state)
+    {
+        // A maximized window keeps its size when its frame changes, so it goes through the
+        // normal state to be measured again.
+        WindowState = WindowState.Normal;
+        WindowStyle = style;
+        ResizeMode = resizeMode;
+        WindowState = state;
+    }
+
+    private void RememberShownState()
+    {
+        if (WindowState != WindowState.Minimized)
+            _lastShownState = WindowState;
     }
 
     private void OnScreenChanged()
